The event interfaces repeat the same callbacks, yet they are unrelated types. A session handler cannot be passed where a client handler is wanted, nor a request handler where an HTTP handler is wanted, although the members match exactly. Client handlers likewise cannot stand in as connection handlers.

Declare each shared callback once and make those three substitutions work. Existing interface names, signatures and calls through them must stay, and handlers with ordinary public methods must compile untouched. It is acceptable that explicit implementations need requalifying and that type tests now also match the broader type.

The interfaces here are flat lists of signatures with no relation between them. The header comment says so itself: IClientEvents and ISessionEvents match member for member, IHttpEvents and IRequestEvents do too, and IConnectionEvents is IClientEvents without OnHeader and OnSSLServerAuthentication. C# types interfaces by name and not by shape, so that equality buys nothing. A class written for one of them is a stranger to the others unless it lists them as well.

The second cost is upkeep. OnLog with its three arguments, OnConnected and OnDisconnected are each written out six times, once in every interface but the packet one. If one of these signatures has to change, six places must change together, and a copy that is missed still compiles as an interface. The mismatch then only shows up in whichever class tries to satisfy two of them with a single method.

I see the sharing fall into three layers. The log and connect/disconnect callbacks are common to the client, session, connection, message, HTTP and request interfaces. OnStartTransfer, OnEndTransfer and OnSSLStatus are common to the same group minus the message one. OnSSLServerAuthentication belongs to client, session, HTTP and request only. So I introduce ILinkEvents for the first layer, ITransportEvents extending it for the second, and IServerAuthEvents standing by itself for the third.

OnTransfer does not belong in the shared layer. The connection family passes only a long count, while the HTTP family passes the count and a byte array. Putting the count-only form into ITransportEvents would force every HTTP handler to supply a method it has never needed. It therefore stays in IConnectionEvents in one form and in IHttpEvents in the other, and the comment on the HTTP version now points at IConnectionEvents alone, since the client interface only inherits that member.

With those parts in place, IConnectionEvents becomes ITransportEvents plus its own OnTransfer, and IClientEvents becomes IConnectionEvents plus IServerAuthEvents plus OnHeader. IMessageEvents extends ILinkEvents and keeps OnDataIn, OnError and OnReadyToSend. The full set of members each of them demands is what it is today; only the place where each is declared moves. No interface inherits the same signature from two separate bases, so a call such as events.OnLog(message, 1, logType) through any of them still binds without ambiguity.

For the two identical pairs I have to choose a direction, because inheritance cannot run both ways. I let ISessionEvents extend IClientEvents and IRequestEvents extend IHttpEvents, both with empty bodies. Judging by the names, a session probably sits on top of a client and a request on top of HTTP, so the upper layer's handler is the one likely to be handed down. The reverse stays impossible without listing the second interface, and the header comment now says so, so that nobody assumes symmetry.

I considered two other ways. Folding each pair into a single interface would remove a name that other code may well use, which is too much for this purpose. Small forwarding classes that wrap one handler as another would leave every declaration alone and work in both directions, but they would add an object per conversion, repeat each signature once more as a method body, and lose the identity of the original handler. The relation between these types is a subset relation, and inheritance states exactly that.

Take a class SessionSink that declares only ISessionEvents and implements everything with public methods. Today, passing it to a parameter of type IClientEvents is a compile error, the test sink is IClientEvents gives false, and a forced cast from object throws InvalidCastException. With the new declarations the same argument is accepted, the test gives true, and a call to OnTransfer(4096) through the client type reaches the sink's own OnTransfer with 4096. The class itself needs no change, because public methods satisfy inherited interface members just as they satisfy direct ones.

Explicit implementations are one case where source can stop compiling. A method written as void IClientEvents.OnLog(...) is legal now, because IClientEvents declares OnLog. Afterwards the declaring interface is ILinkEvents, and the compiler rejects the old qualifier with CS0539 until it is renamed. This also means that a class with two different explicit OnLog bodies for two of these interfaces would have to merge them. Whether any handler does this still has to be checked with a full build, and the failure would be a loud one at compile time.

A quieter effect concerns runtime type tests. Code that asks first for IClientEvents and only then for ISessionEvents would now take the first branch for a session handler, where today it falls through to the second. The same holds for the HTTP and request pair. Such a chain should test the narrower type first, so it is worth searching for these tests before merging. A class that already lists both interfaces of a pair stays valid, since naming an inherited interface again is allowed.

IPacketEvents stays outside the hierarchy. Its OnLog takes a fourth int argument, so extending ILinkEvents would oblige packet handlers to add a second OnLog, along with connect and disconnect callbacks they do not have. I only reword its comment so that it refers to the place where the three-argument OnLog now lives and explains why the interface stands apart.

A test should pin the relations and not any behaviour, because there is none here. One stub that declares only ISessionEvents should be assignable to IClientEvents, IConnectionEvents and ILinkEvents, and one that declares only IRequestEvents should be assignable to IHttpEvents. Each stub should record the calls made through the broader type, including an accept array whose element it sets and the caller then reads back. A check that a plain IClientEvents stub is not an ISessionEvents would fix the chosen direction.

@@ -1,10 +1,10 @@
 /*
  * Declares one value struct and a set of event-callback interfaces; they hold only field layouts
- * and signatures, with no behavior. Several interfaces repeat the same members: IClientEvents and
- * ISessionEvents match member for member, and so do IHttpEvents and IRequestEvents.
- * IConnectionEvents has the IClientEvents members except OnHeader and OnSSLServerAuthentication.
- * Because these are separate types, a class that implements one of them cannot be used as another
- * unless it declares that one too.
+ * and signatures, with no behavior. Callbacks shared by several interfaces are declared once, in
+ * ILinkEvents, ITransportEvents and IServerAuthEvents, and the other interfaces extend those.
+ * ISessionEvents extends IClientEvents, and IRequestEvents extends IHttpEvents, without adding
+ * members. A session handler can therefore be used as a client handler, and a request handler as
+ * an HTTP handler, but not the other way round. IPacketEvents shares nothing and stands alone.
  */
 using nsoftware.core.j2cs;
 
@@ -25,15 +25,26 @@
   internal uint Address4;
 }
 
-  internal interface IClientEvents {
+  /// <summary>
+  /// Log and connect/disconnect callbacks, common to all handlers except packet handlers.
+  /// </summary>
+  internal interface ILinkEvents {
     void OnLog(ipe67d message, int level, ipe67d logType);
     void OnConnected(int statusCode, ipe67d description);
-    void OnHeader(ipe67d field, ipe67d value);
+    void OnDisconnected(int statusCode, ipe67d description);
+  }
+
+  /// <summary>
+  /// OnTransfer is not declared here because its parameters differ between IConnectionEvents and
+  /// IHttpEvents.
+  /// </summary>
+  internal interface ITransportEvents : ILinkEvents {
     void OnStartTransfer();
-    void OnTransfer(long bytesTransferred);
     void OnEndTransfer();
-    void OnDisconnected(int statusCode, ipe67d description);
     void OnSSLStatus(ipe67d message);
+  }
+
+  internal interface IServerAuthEvents {
     /// <summary>
     /// accept is an array, so an implementation can write its decision into an element, and any
     /// caller holding the same array sees the change after the call returns.
@@ -41,33 +52,22 @@
     void OnSSLServerAuthentication(byte[] certEncoded, ipe67d certSubject, ipe67d certIssuer, ipe67d status, bool[] accept);
   }
 
-  internal interface ISessionEvents {
-    void OnLog(ipe67d message, int level, ipe67d logType);
-    void OnConnected(int statusCode, ipe67d description);
+  internal interface IClientEvents : IConnectionEvents, IServerAuthEvents {
     void OnHeader(ipe67d field, ipe67d value);
-    void OnStartTransfer();
-    void OnTransfer(long bytesTransferred);
-    void OnEndTransfer();
-    void OnDisconnected(int statusCode, ipe67d description);
-    void OnSSLStatus(ipe67d message);
-    void OnSSLServerAuthentication(byte[] certEncoded, ipe67d certSubject, ipe67d certIssuer, ipe67d status, bool[] accept);
   }
 
-  internal interface IConnectionEvents {
-    void OnLog(ipe67d message, int level, ipe67d logType);
-    void OnStartTransfer();
-    void OnConnected(int statusCode, ipe67d description);
-    void OnSSLStatus(ipe67d message);
-    void OnDisconnected(int statusCode, ipe67d description);
-    void OnEndTransfer();
+  /// <summary>
+  /// Adds no members; a session handler can be passed wherever IClientEvents is expected.
+  /// </summary>
+  internal interface ISessionEvents : IClientEvents {
+  }
+
+  internal interface IConnectionEvents : ITransportEvents {
     void OnTransfer(long bytesTransferred);
   }
 
-  internal interface IMessageEvents {
-    void OnConnected(int statusCode, ipe67d description);
-    void OnLog(ipe67d message, int level, ipe67d logType);
+  internal interface IMessageEvents : ILinkEvents {
     void OnDataIn(byte[] data, bool endOfMessage);
-    void OnDisconnected(int statusCode, ipe67d description);
     void OnError(int errorCode, ipe67d description);
     void OnReadyToSend();
   }
@@ -81,39 +81,26 @@
     void OnDataIn(byte[] data, ipe67d source, ipe67d destination, ipe67d id, int offset, int length);
     void OnDataIn(byte[] data, ipe67d source, ipe67d destination, ipe67d id, bool complete);
     /// <summary>
-    /// This OnLog takes a fourth int code argument, unlike the three-argument OnLog in the other
-    /// event interfaces.
+    /// This OnLog takes a fourth int code argument, unlike the three-argument OnLog in
+    /// ILinkEvents, which is why this interface does not extend ILinkEvents.
     /// </summary>
     void OnLog(ipe67d message, int level, ipe67d logType, int code);
     void OnStatus(ipe67d message);
   }
 
-  internal interface IHttpEvents {
-    void OnLog(ipe67d message, int level, ipe67d logType);
+  internal interface IHttpEvents : ITransportEvents, IServerAuthEvents {
     void OnCookie(ipe67d name, ipe67d value, bool secure, long expires, ipe67d domain);
-    void OnStartTransfer();
-    void OnConnected(int statusCode, ipe67d description);
-    void OnDisconnected(int statusCode, ipe67d description);
-    void OnEndTransfer();
     /// <summary>
     /// This OnTransfer also passes byte[] text with the count, unlike the count-only form in
-    /// IClientEvents and IConnectionEvents.
+    /// IConnectionEvents.
     /// </summary>
     void OnTransfer(long bytesTransferred, byte[] text);
-    void OnSSLStatus(ipe67d message);
-    void OnSSLServerAuthentication(byte[] certEncoded, ipe67d certSubject, ipe67d certIssuer, ipe67d status, bool[] accept);
   }
 
-  internal interface IRequestEvents {
-    void OnLog(ipe67d message, int level, ipe67d logType);
-    void OnCookie(ipe67d name, ipe67d value, bool secure, long expires, ipe67d domain);
-    void OnStartTransfer();
-    void OnConnected(int statusCode, ipe67d description);
-    void OnDisconnected(int statusCode, ipe67d description);
-    void OnEndTransfer();
-    void OnTransfer(long bytesTransferred, byte[] text);
-    void OnSSLStatus(ipe67d message);
-    void OnSSLServerAuthentication(byte[] certEncoded, ipe67d certSubject, ipe67d certIssuer, ipe67d status, bool[] accept);
+  /// <summary>
+  /// Adds no members; a request handler can be passed wherever IHttpEvents is expected.
+  /// </summary>
+  internal interface IRequestEvents : IHttpEvents {
   }
 
 }
